When the user types a date that is not a real date, such as day 31 in a 30-day month or a half-filled mask, the period dialog just shows the raw conversion exception. It does not say which of the two fields is wrong, and the cursor stays where it was. The dialog should instead warn in plain terms which field holds an invalid date, show what was typed, and put the cursor back in that field. Reading either date should also give no value rather than throw when the text cannot be read.

Today the confirm handler does two things before it sets DialogResult to OK. It runs ControlUtils.FieldIsNull on each masked field, and then it compares DataInicial with DataFinal. Both properties call GetDataInicial or GetDataFinal. If the text has any digit, those methods go straight to Convert.ToDateTime. When the text is not a valid date in the current culture, Convert.ToDateTime throws a FormatException. The try/catch around the handler catches it and passes it to ShowError. The comment above the try says this outright: a parse failure, such as day 31 in a 30-day month, is caught and shown by ShowError, and the dialog stays open.

The dialog does not close, so nothing breaks. The feedback is poor, though. The user gets the framework's exception message, which names neither field. The focus also stays where it was, probably on the confirm button. The wrong field is never pointed out. That matters most when both fields are filled and only one is wrong.

Take a start of 31/04/2024 and an end of 30/04/2024. Both fields have digits, so FieldIsNull lets them through. The comparison then reads DataInicial, Convert.ToDateTime throws, and ShowError shows a generic "string was not recognized as a valid DateTime" style message. A half-typed start such as 12/__/____ also has digits, so it ends the same way. When both fields are bad, the start is the one that throws, only because the left side of the comparison is read first. The user still gets no hint which field that was.

I want one parse routine that never throws. It should report three outcomes: empty, a valid date, or not a date. I'll call it TryParseData. It takes the field text and returns false only when the text has digits but cannot be parsed. A text with no digits, meaning a blank mask, keeps today's meaning. It yields null and is not an error. For the actual parse I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. Convert.ToDateTime on a string parses with the current culture, so every text that parses today parses to the same value. Only the failing cases change, from an exception to a false result. That needs System.Globalization, so the using list gains that import.

On top of that sits ValidarData. It takes the field, its label and an out value. It returns true when the text parses to an actual date. Otherwise it shows a warning, moves the focus to the field and returns false. The warning names the field by its label's text, with surrounding spaces and a trailing colon trimmed, and it repeats what was typed. For the 31/04/2024 example, the user sees "Data inválida no campo [label]: 31/04/2024", with the start field's label text inside the brackets, and the cursor lands in the start field. A bad end date behaves the same, naming the end field. The wording follows the existing period warning: Portuguese, with values in square brackets.

I take the labels and fields as Control rather than a concrete type. Both are already handed to ControlUtils.FieldIsNull, and they are probably a masked text box and a label. Text and Focus are all I need, and Control gives both whatever the concrete classes are.

ValidarData also fails when the parse succeeds but yields null. That can only happen if FieldIsNull accepts a text that has no digits. That is probably impossible, but I cannot be sure how FieldIsNull treats mask separators. Today such a field would reach the comparison as null, compare false, and close the dialog with OK, while SelecionarPeriodo returned false. If I treat it as an invalid date, the comment "Both dates have values by this point" becomes true without exception, and dataInicial.Value cannot fail.

I considered keeping the try/catch as the only mechanism and just adding the field name to ShowError. To do that, the handler would have to know which read threw, which means wrapping each property read separately. That is clumsier than a non-throwing parse, and it still leaves the getters throwing for anyone who reads them. I also considered TryParseExact with a fixed pattern. But the mask and the current culture decide the format, and Convert.ToDateTime already follows the culture. A fixed pattern could reject input that is accepted today.

With validation done up front, the handler can keep the two parsed values in locals and compare those, instead of reading DataInicial and DataFinal again. This also cuts down how many times the text is reparsed inside the handler. The period warning keeps its exact format string and gets the same values it gets today, because they come from the same parse. The equality rule does not change either: a start equal to the end is still a valid one-day period. I rewrite the comment above the try, because it would now be false. Parse failures no longer reach ShowError, and the catch is left only for unexpected failures.

GetDataInicial and GetDataFinal now delegate to TryParseData and return null when it fails. The properties still parse on every read, so the "no cache" comment stays true. I add to the file header that an unreadable field reads as null and gets a named warning on confirm. SelecionarPeriodo reads the properties only after the dialog returned OK, and OK can now only follow two successful validations. Its out values and return value are therefore the same as today for every input that can actually reach them. No signature changes, so callers compile and behave as before.

A few edge cases need care. A two-digit year such as 01/01/24 parses or fails just as it does under Convert.ToDateTime, because the same culture and styles are used. Text with a time part, if the mask allowed one, also parses the same way. The empty-field path still goes through FieldIsNull first, so its own message and behaviour come before mine. If both dates are invalid, the start is reported first and the handler returns. After the user fixes it, the end is reported on the next click. That is the order the fields appear in.

Now some concrete values. A start of 01/05/2024 with an end of 31/05/2024 parses both, the comparison is false, and the dialog closes with OK. That is the same as today. A start of 15/06/2024 with an end of 01/06/2024 gives the same period warning as today and focuses the start field. A start of 01/06/2024 with an end of 31/06/2024 used to produce a generic exception. Now it produces the named warning for the end field, with the cursor there.

For tests, the class is excluded from coverage, so the useful checks are probably manual or sit around the parsing rule. Blank mask text gives null and success. A real date in the current culture gives that date. A text with digits that is not a date gives failure and no exception. The period rule still rejects a start after the end and still accepts equal dates. I would also check that the warning's bracketed name matches the field's label once the colon is trimmed.

@@ -1,12 +1,14 @@
 /*
  * Asks the user for a start and end date in a modal dialog. The static entry creates the form,
  * shows it modally and, only on OK, copies the two dates into its out parameters. The confirm
- * click checks that both fields are filled and that the start is not after the end before it
- * closes the dialog with OK. Both dates are parsed from the masked text each time their properties
- * are read.
+ * click checks that both fields are filled, that each holds a real calendar date and that the
+ * start is not after the end before it closes the dialog with OK. A field that cannot be read as a
+ * date gets a warning that names it, and the focus goes back to it. Both dates are parsed from the
+ * masked text each time their properties are read; an unreadable field reads as null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows.Forms;
 using Veltatec.Base.Utils;
 using Veltatec.Win.UI.Utils;
@@ -87,8 +89,8 @@
         /// </summary>
         private void BtnConfirmar_Click(object sender, EventArgs e)
         {
-            // Any parse failure, such as Convert.ToDateTime rejecting day 31 in a 30-day month, is
-            // caught and shown by ShowError, and the dialog stays open.
+            // Dates that cannot be parsed, such as day 31 in a 30-day month, are reported per field
+            // by ValidarData; the catch below only handles unexpected failures.
             try
             {
                 //Confirma se todos os campos estão preenchidos.
@@ -104,11 +106,22 @@
                     return;
                 }
 
+                //Confirma se as datas informadas são válidas.
+                if (!ValidarData(txtDataInicial, lblDataInicial, out var dataInicial))
+                {
+                    return;
+                }
+
+                if (!ValidarData(txtDataFinal, lblDataFinal, out var dataFinal))
+                {
+                    return;
+                }
+
                 // Both dates have values by this point. Equal dates pass, so a one-day period is
                 // valid.
-                if (DataInicial > DataFinal)
-                {
-                    ShowWarning(string.Format("Período [Dt Inicial: {0} - Dt Final: {1}] inválido.", DataInicial.Value.FormatDate(), DataFinal.Value.FormatDate()));
+                if (dataInicial > dataFinal)
+                {
+                    ShowWarning(string.Format("Período [Dt Inicial: {0} - Dt Final: {1}] inválido.", dataInicial.Value.FormatDate(), dataFinal.Value.FormatDate()));
                     txtDataInicial.Focus();
                     return;
                 }
@@ -127,30 +140,56 @@
         /// </summary>
         private DateTime? GetDataInicial()
         {
-            DateTime? data = default;
-
-            // A blank mask holds only separators and no digits, so it yields null instead of
-            // reaching Convert.ToDateTime.
-            if (txtDataInicial.Text.OnlyNumericChars().Length > 0)
-            {
-                // The text is parsed with the current culture's date format.
-                data = Convert.ToDateTime(txtDataInicial.Text);
-            }
-
-            return data;
+            // A field that does not hold a readable date gives null instead of throwing.
+            return TryParseData(txtDataInicial.Text, out var data) ? data : null;
         }
 
         private DateTime? GetDataFinal()
         {
-            DateTime? data = default;
-
-            // The same rule applies as for the start date: a field with no digits gives null.
-            if (txtDataFinal.Text.OnlyNumericChars().Length > 0)
-            {
-                data = Convert.ToDateTime(txtDataFinal.Text);
-            }
-
-            return data;
+            // The same rule applies as for the start date.
+            return TryParseData(txtDataFinal.Text, out var data) ? data : null;
+        }
+
+        /// <summary>
+        /// Valida a data informada no campo, avisando o usuário quando ela for inválida.
+        /// </summary>
+        private bool ValidarData(Control campo, Control rotulo, out DateTime? data)
+        {
+            if (TryParseData(campo.Text, out data) && data.HasValue)
+            {
+                return true;
+            }
+
+            // The label text is used as the field name, without the trailing colon.
+            var nomeCampo = rotulo.Text.Trim().TrimEnd(':').Trim();
+            ShowWarning(string.Format("Data inválida no campo [{0}]: {1}", nomeCampo, campo.Text));
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Converte o texto do campo em data sem lançar exceção.
+        /// </summary>
+        private static bool TryParseData(string texto, out DateTime? data)
+        {
+            data = default;
+
+            // A blank mask holds only separators and no digits, so it yields null without being
+            // treated as an error.
+            if (texto.OnlyNumericChars().Length == 0)
+            {
+                return true;
+            }
+
+            // The text is parsed with the current culture's date format, the same rule used by
+            // Convert.ToDateTime, but a failure is reported instead of thrown.
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.None, out var valor))
+            {
+                return false;
+            }
+
+            data = valor;
+            return true;
         }
 
 
